Recovery does not unwind an uninstall run properly. When several uninstallers are monitored one after another, their undo steps are replayed oldest first, so what was removed first comes back before the things removed after it. A replay that fails partway also cannot be continued: calling it again repeats every step that already succeeded. Recovery should undo the most recently monitored uninstaller first, keep each uninstaller's own steps in recorded order, and let a repeated call pick up at the step that failed. Once everything is restored, a further call should do nothing and report success.

DoWork today walks one flat list, _tasks, from front to back. Each handler appends to that list, and nothing in it says which uninstaller a task came from. Monitor swaps one uninstaller for another by detaching the old and attaching the new, but the tasks of both end up in the same sequence. For one uninstaller that is harmless. For several in a row, the replay runs in the same direction as the removal, which is the wrong direction for an undo.

Take two uninstallers, A and B, monitored in that order. A records a1 and a2, B records b1 and b2. The present loop runs a1, a2, b1, b2, so A is restored while everything B took away is still missing. If A was removed first because it depends on something B removes, A comes back onto a machine that is not ready for it. I want b1, b2, a1, a2, which returns the machine through the states it passed on the way down.

The second weakness is in the same loop. It breaks at the first nonzero result and leaves the list untouched, and the comment above it says plainly that a second call runs every task again. Suppose three tasks would return 0, 3 and 0. The first call runs two of them and returns 3. If the cause of the 3 goes away and DoWork is called again, the first task runs a second time before the failed one gets its chance. When that first task is a package install, repeating it is slow at best, and a second pass over something already restored is not obviously safe.

Both problems come from the same missing knowledge: the manager does not remember which uninstaller a task belongs to, nor which tasks are already done. So I treat them as one change to how the tasks are kept. The tasks live in groups, one for each monitored uninstaller, and a task leaves its group as soon as it returns 0. What remains is then exactly what is still to be undone.

The obvious shortcut is to iterate the flat list backwards. I reject it because it would also reverse the steps inside a single uninstaller. The comment in the shortcuts handler states that replay in the order of the events is how it works, and the order within one product probably matters: restoring a package after its registry data could overwrite what was just put back. Reversing the groups but not their contents gives the undo direction between products without disturbing the sequence each one relies on.

For resuming, I could keep a position into the list instead of dropping finished tasks. With groups that means one position per group, or a pair of indexes that ClearTask and Monitor both have to keep honest. Removing the front task after it succeeds needs no such bookkeeping. It also behaves sensibly if Run throws: the removal comes after the call, so the task that threw is still at the front and the next DoWork starts with it. The exception itself still reaches the caller, because I catch nothing.

I keep _tasks as the name for the group currently being filled, so the handlers can go on appending to it as they do. The field can no longer be readonly, since it has to point to a new list when the uninstaller changes. The outer list, _taskGroups, holds the groups from earliest to latest, and _tasks is always its last entry. That invariant is what lets DoWork count down from the end and know that it meets the latest uninstaller first.

Monitor decides when a new group starts. If it receives the uninstaller that is already attached, the group must stay the same; otherwise steps recorded before the repeated call would be replayed after the later ones, and the order within one uninstaller would be broken. I compare references, because what matters is whether it is the same object. If the current group is empty there is also no reason to open another: an uninstaller that recorded nothing, or whose steps have all been undone, leaves a list the next one can take over.

If A is monitored, then B, then A again, with steps recorded each time, A gets two groups. That is intended. The replay runs the later A steps, then B, then the earlier A steps, which is the reverse of how the work took place. Merging the two A groups would move some of its steps across those of B and lose that property.

ClearTask needs care, because clearing only the current list would leave the older groups behind. It empties the outer list and then opens a fresh group straight away. I do not leave _tasks null after clearing: an event that is already being raised can still reach a handler that has just been detached, and today such a call simply appends. With a fresh group in place it still does, and no handler has to check for a missing list.

Groups emptied by a replay may stay in _taskGroups until ClearTask is called. An empty group returns 0 at once, so it costs one pass through a loop and changes no result. I prefer that to removing entries from the outer list while DoWork counts down through it, where the current group would need an exception anyway because the handlers still write to it.

The null check on _tasks at the start of DoWork goes away. The constructor opens a group and nothing sets the field to null, so the check has no case left to cover. An empty manager still returns 0, now because the only group has nothing in it. The first nonzero code is still what the caller receives, and nothing after the failing task runs in that call, whether it sits in the same group or in an older one.

One difference can be noticed from outside, beyond the order. After a fully successful DoWork, a second call runs nothing and returns 0, where it now repeats everything. The rest of the program gets the manager through Instance, so the same object probably serves more than one operation, and it still has to be checked that no caller counts on a repeated full replay. I think that unlikely, since the tasks describe one removal and undoing it twice has no meaning. The comments that describe the old order and the old repetition have to change with the code, or they would mislead the next reader.

Tests should pin down the order for two uninstallers, with b1, b2, a1, a2 as the expected sequence, and the unchanged order for one. The resume case needs a task that returns 3 once and 0 afterwards: the first call returns 3, the second returns 0, and the task before it has run only once. It is also worth covering a failure in the older group after the newer one has finished, monitoring the same uninstaller twice, a further call after complete success, and a DoWork after ClearTask that runs nothing from any group.

@@ -1,7 +1,10 @@
 /*
  * Records undo steps while an uninstaller runs and can replay them. Monitor subscribes to four
  * "before" events of one uninstaller, and each handler appends a recovery task that carries the
- * event's data. DoWork runs the recorded tasks in order and stops at the first nonzero result.
+ * event's data. The tasks are kept in one group per monitored uninstaller. DoWork undoes the latest
+ * uninstaller first and works back to the earliest; inside a group the tasks run in the order they
+ * were recorded. It stops at the first nonzero result. A task that returned 0 is dropped, so a later
+ * call carries on from the task that failed.
  * RecoverPreviousProduct is a separate path: it runs the cleanup manager's recovery cleanup, then
  * reinstalls ToBeRecoveryProduct using the backup XML properties, which must be set first.
  * ClearTask drops the recorded tasks and detaches from the uninstaller.
@@ -27,7 +30,18 @@
         /// </summary>
         private static IRecoveryManager _instance;
         private Uninstaller _currentUninstaller;
-        private readonly List<RecoveryTask> _tasks;
+
+        /// <summary>
+        /// Tasks still to be undone, one group per monitored uninstaller, from the earliest to the
+        /// latest. A group may be empty.
+        /// </summary>
+        private readonly List<List<RecoveryTask>> _taskGroups;
+
+        /// <summary>
+        /// The group that the event handlers append to. It is always the last entry of _taskGroups
+        /// and never null.
+        /// </summary>
+        private List<RecoveryTask> _tasks;
 
         internal static IRecoveryManager Instance
         {
@@ -44,34 +58,32 @@
 
         protected RecoveryManager()
         {
-            _tasks = new List<RecoveryTask>();
+            _taskGroups = new List<List<RecoveryTask>>();
+            StartTaskGroup();
         }
 
         #region public 
 
         /// <summary>
-        /// Returns 0 when the list is empty or every task returns 0. Otherwise it returns the first
-        /// nonzero code. For example, tasks returning 0, 3, 0 give 3, and the third task never
-        /// runs. Tasks stay in the list after running, so a second call runs them all again.
+        /// Returns 0 when nothing is left to undo or every task returns 0. Otherwise it returns the
+        /// first nonzero code. For example, tasks returning 0, 3, 0 give 3, and the third task does
+        /// not run in that call. The first task is done and dropped, so a second call starts with
+        /// the task that returned 3. After a complete recovery a further call runs nothing.
         /// </summary>
         public int DoWork()
         {
-            if (_tasks == null)
-            {
-                return 0;
-            }
-
-            int returnValue = 0;
-            foreach (RecoveryTask recoveryTask in _tasks)
-            {
-                returnValue = recoveryTask.Run();
+            // The groups are taken from the end, so what was uninstalled last is restored first.
+            for (int i = _taskGroups.Count - 1; i >= 0; i--)
+            {
+                int returnValue = RunTaskGroup(_taskGroups[i]);
                 if (returnValue != 0)
                 {
-                    break;
+                    // The older groups wait until this one has been undone completely.
+                    return returnValue;
                 }
             }
 
-            return returnValue;
+            return 0;
         }
 
         public void Monitor(Uninstaller uninstaller)
@@ -80,6 +92,14 @@
             // same uninstaller is passed again, its handlers end up attached once rather than
             // twice.
             Ignore(_currentUninstaller);
+
+            // Another uninstaller gets a group of its own, so that DoWork can undo it before the
+            // ones monitored earlier. The same uninstaller goes on filling the group it has, and an
+            // empty group is simply taken over.
+            if (_tasks.Count > 0 && !ReferenceEquals(_currentUninstaller, uninstaller))
+            {
+                StartTaskGroup();
+            }
 
             _currentUninstaller = uninstaller;
             _currentUninstaller.BeforeUninstallControlPanel += BeforeUninstallControlPanel;
@@ -90,7 +110,11 @@
 
         public void ClearTask()
         {
-            _tasks.Clear();
+            // Drops the groups of all uninstallers, not only the current one. The handlers always
+            // need a group to append to, so a new empty one takes their place.
+            _taskGroups.Clear();
+            StartTaskGroup();
+
             // The field keeps its reference after this call. A later Ignore on it removes handlers
             // that are already gone, which has no effect.
             Ignore(_currentUninstaller);
@@ -126,6 +150,35 @@
         #endregion
 
         #region private methods
+
+        //open a new group at the end of the list and make it the one that the event handlers fill
+        private void StartTaskGroup()
+        {
+            _tasks = new List<RecoveryTask>();
+            _taskGroups.Add(_tasks);
+        }
+
+        /// <summary>
+        /// Runs the tasks of one uninstaller in the order they were recorded and returns the first
+        /// nonzero code, or 0 when the group is empty at the end.
+        /// </summary>
+        private static int RunTaskGroup(List<RecoveryTask> tasks)
+        {
+            while (tasks.Count > 0)
+            {
+                int returnValue = tasks[0].Run();
+                if (returnValue != 0)
+                {
+                    return returnValue;
+                }
+
+                // Removed only after success, so a task that fails or throws stays at the front
+                // and is the first to run next time.
+                tasks.RemoveAt(0);
+            }
+
+            return 0;
+        }
 
         private void Ignore(Uninstaller uninstaller)
         {
@@ -144,8 +197,9 @@
         //when uninstaller is about to delete shortcuts, add RecoveryTaskForShortcuts to recovery tasks list
         private void BeforeUninstallShortcuts(object sender, BeforeUninstallShortcutsEventArgs e)
         {
-            // Tasks are appended, so DoWork replays them in the order the uninstaller raised the
-            // events, not in reverse.
+            // Tasks are appended to the group of the monitored uninstaller, so DoWork replays them
+            // in the order that uninstaller raised the events. Only the groups themselves are taken
+            // in reverse.
             _tasks.Add(new RecoveryTaskForShortcuts(e.ShortcutInfo));
         }
 
